Each accepted bill currently builds a new string from its nominal just to look it up in the forbidden list. A bill acceptor only ever offers a handful of nominals, so the same few texts are built again and again on every note. I would like repeated notes to reuse that text, so that accepting a bill creates no new string for the forbidden-list check. The decision has to stay exactly the same for every nominal: same text, same short-circuit, same accept or return. A faulty device reporting odd nominals must not make memory grow without bound.

When the device reports a note, `BillAccepted` decides whether to keep it. Its first check is `data.ForbiddenNominals.Contains(nominal.ToString())`. `int.ToString()` makes a new string on every call, even though the nominals a bill acceptor reports form a small, fixed set. That string lives only as long as the lookup. The cost is small, but it comes on the path that runs for every bill the machine takes, and it is the only allocation this state makes on that path.

The forbidden list is searched by text, as the doc comment says: 500 is looked up as "500". So the string itself is needed, and I can't switch the lookup to integers. Doing that would mean changing how `SetForbiddenNominals` stores the list, and it probably lives in the base `State` and is shared with the other states. What I can change is where the text comes from. I plan to keep a small map from nominal to its decimal text inside this state and hand `Contains` the same string instance each time a nominal comes back.

The state's callbacks may arrive on a device thread while `Enable` is called from elsewhere. A plain dictionary that is changed in place could then be read while it is being written. Instead of a lock, I keep the map as a `volatile` reference to a dictionary that is never changed once published. A lookup reads the reference once and calls `TryGetValue` on that snapshot. On a miss, the new helper converts the nominal, copies the snapshot, adds the entry and publishes the copy. If two threads miss at once, one entry can be lost, but the only effect is that the text is made again on the next bill. Correctness does not depend on it. The copy costs something, but it happens only the first time each nominal is seen.

The map has to stay bounded. A device that reports garbage nominals should not fill it. I cap it with a constant, `MaxCachedNominals`, set to 32, which is far more than any real set of bill denominations. Once the snapshot holds that many entries, further new nominals are converted afresh and not stored, which is exactly today's behaviour for them.

The text must be the same one `nominal.ToString()` gives today. For a non-negative `int`, the general format prints plain ASCII digits with no sign and no separators, so a cached text can never differ from a fresh one. A negative number's sign comes from the current culture, and that could change while the program runs. So I only cache nominals that are zero or greater. Negative values keep calling `ToString()` every time and behave exactly as now. Nothing else in the method moves. The `&&` still short-circuits, so `BillRecognized` is still never asked about a forbidden note. The nominal is still saved before `Stack` is called, and the return branch is untouched.

Take nominal 500 offered twice. Today each bill allocates a separate "500" and passes it to `Contains`. With the cache, the first bill misses, converts to "500", publishes a one-entry map and passes "500". The second bill finds that same instance and passes it without allocating. `Contains` sees an equal string both times, so a list holding "500" returns the note in both cases, exactly as before. Now take nominal -1 from a misbehaving device. Under both versions it is converted on every call and looked up as whatever the current culture writes. It never enters the map.

The map needs `System.Collections.Generic`, so I add that import. I also extend the doc comment on `BillAccepted` so it says where the text now comes from. Its existing sentences about the "500" lookup and the short-circuit stay true and stay as they are. The new helper gets its own summary that states the equivalence with `ToString()` and the cap, because those are the two properties a later reader must not break.

A test should pin down a few things. Repeated calls for the same positive nominal must return the same string instance, equal to `ToString()`. A negative nominal must never be stored. After 32 distinct non-negative nominals, a 33rd must still get correct text but must not be remembered. At the state level, a forbidden nominal must still be returned without `BillRecognized` being called, whether or not its text is already cached.

@@ -7,6 +7,7 @@
  * logged at debug level, cast as one error event, flagged to the main automaton and reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Quavovel.Automata.BillAcceptorAutomaton.DataModel;
@@ -22,6 +23,14 @@
 		public static readonly MachineEvent stackerOpenedEvent = new MachineEvent("stackerOpened");
 		public static readonly MachineEvent billAcceptedEvent = new MachineEvent("billAccepted");
 		public static readonly MachineEvent errorEvent = new MachineEvent("error");
+
+		private const int MaxCachedNominals = 32;
+
+		/// <summary>
+		/// Decimal texts of nominals already offered. The map is replaced, never changed in place,
+		/// so device callbacks can read it without a lock.
+		/// </summary>
+		private volatile Dictionary<int, string> nominalTexts = new Dictionary<int, string>();
 
 		public DisabledState(IEventSink eventSink, StateMachineData data) : base(eventSink, data) {}
 
@@ -44,13 +53,14 @@
 		/// <summary>
 		/// ForbiddenNominals is searched with the nominal's decimal text, so 500 is looked up as
 		/// "500". Because &amp;&amp; short-circuits, BillRecognized is never asked about a
-		/// forbidden note.
+		/// forbidden note. The text comes from NominalText, so a repeated nominal reuses the
+		/// string made for the first bill of that nominal.
 		/// </summary>
 		public override void BillAccepted(int nominal)
 		{
 			// A forbidden note, or one the main automaton refuses, is returned without casting an
 			// event or recording its nominal.
-			if (!data.ForbiddenNominals.Contains(nominal.ToString()) && data.QuavovelStateMachine.BillRecognized(nominal))
+			if (!data.ForbiddenNominals.Contains(NominalText(nominal)) && data.QuavovelStateMachine.BillRecognized(nominal))
 			{
 				eventSink.CastEvent(billAcceptedEvent);
 				data.QuavovelStateMachine.BillAcceptanceStarted();
@@ -63,6 +73,28 @@
 			{
 				data.Adapter.BillAcceptor.Return();
 			}
+		}
+
+		/// <summary>
+		/// Returns the same text as nominal.ToString(). Non-negative nominals are remembered, up to
+		/// MaxCachedNominals of them; negative or further nominals are converted afresh each time.
+		/// </summary>
+		private string NominalText(int nominal)
+		{
+			Dictionary<int, string> texts = nominalTexts;
+			string text;
+			if (texts.TryGetValue(nominal, out text))
+			{
+				return text;
+			}
+			text = nominal.ToString();
+			if (nominal >= 0 && texts.Count < MaxCachedNominals)
+			{
+				Dictionary<int, string> updated = new Dictionary<int, string>(texts);
+				updated[nominal] = text;
+				nominalTexts = updated;
+			}
+			return text;
 		}
 
 		/// <summary>
